Tapping the icon on the support page gives no visual response of its own. If the other app is slow to open, or does not open, the user cannot tell whether the tap registered. The icon should briefly acknowledge each tap while still opening the app.

The icon's TapGestureRecognizer carries only OpenSpotifyAppCommand, and nothing in that wiring touches the look of imageView. Whatever the user sees after a tap therefore depends entirely on the command. Handing over to another app can take a moment and can also fail, and during that time a registered tap looks the same as a missed one. That invites repeated tapping, which probably runs the command again each time.

I keep the command binding as it is and subscribe to the Tapped event of the same recognizer. MAUI executes the command and then raises Tapped, so opening the app does not wait for the effect. Wrapping the command in a handler that animates first would delay the launch and make the view responsible for calling it. A second recognizer would split one gesture across two objects. For the effect I use a composed Animation committed on the view, not awaited fades, so no async void handler is needed. It also gets a fixed name, so a new tap replaces a running animation and the two never compete over Opacity.

Taking the icon's usual opacity as 1, which is the platform default, a single tap today leaves it at 1 throughout. With the change it falls linearly to 0.7 at about 50 ms and 0.4 at about 100 ms, then climbs back to 1 at about 200 ms. If a second tap lands at 50 ms, the command is bound to the recognizer just as before, while the dip starts over from 1. That is a small jump, but the icon still finishes fully opaque and cannot get stuck dimmed.

Tapped is raised even when the command reports that it cannot execute, so the dip confirms the touch and not a successful launch. That seems right for feedback on a press. A test should pin down that one tap still executes the command exactly once, and that Opacity is back at 1 after one tap and after two quick ones. The page is pushed through the navigation service and registered as transient, and neither is affected, since the constructor keeps its signature.

@@ -58,12 +58,31 @@
             Command = _pageModel.OpenSpotifyAppCommand
         };
 
+        // The command opens the app; the event only acknowledges the tap on screen.
+        tapGestureRecognizer.Tapped += (sender, args) => PlayTapFeedback(imageView);
+
         imageView.GestureRecognizers.Add(tapGestureRecognizer);
         imageView.Margin = new Thickness(SharedDimens.LeftAndRightSpotifyIconPadding, SharedDimens.TopAndBottomSpotifyIconPadding);
 
         parentLayout.Children.Add(imageView);
         // Assigned once every child has been added.
         Container = parentLayout;
+    }
+
+    // Briefly dims the view and restores it. Committing under a fixed name makes a new tap replace
+    // an animation that is still running.
+    private static void PlayTapFeedback(View view)
+    {
+        const double fullOpacity = 1;
+        const double dimmedOpacity = 0.4;
+
+        var feedback = new Animation
+        {
+            { 0, 0.5, new Animation(value => view.Opacity = value, fullOpacity, dimmedOpacity) },
+            { 0.5, 1, new Animation(value => view.Opacity = value, dimmedOpacity, fullOpacity) }
+        };
+
+        feedback.Commit(view, nameof(PlayTapFeedback), length: 200);
     }
 
     private View ItemView(string actionText, FormattedText descriptionText)
